The list item that holds a claim entry in edit mode always gets the same fixed class and contains nothing but the form. A page therefore cannot highlight the entry being edited or say which entry it is, and in a long claim the user easily loses track. Let the code that sets up the edit template optionally supply extra styling for that item and a short heading carrying the entry's one-based number. Pages that supply neither must render exactly as they do today.

The template builds one li per edited entry, gives it the literal class list-group-item, and adds the form as its only child. The entry's position does reach the form, since the header comment says DataItemIndex becomes the form's Index, but nothing at the level of the li shows it. The class is a constant and no property influences it, so a page that wants the edited entry to stand out has nothing to set on this template.

The need has two halves: a visual mark and a label. I cover them with two optional string properties, ItemCssClass and HeadingFormat, placed next to ClaimCode and the other settings, because that is already how this template is configured. BaseClaimListView creates it with the parameterless constructor and assigns it to EditItemTemplate. A constructor argument would make that call awkward, while a property left unset costs it nothing. It also means the list view shows no difference until somebody sets one of them.

I considered simply hard-coding a highlight class and a caption. That would change every page that uses the template, and the caption wording would be fixed in one language here. A format string leaves the wording with the caller, who can take it from wherever the other texts come from. Putting the heading inside BaseClaimListViewForm is another route, but the label concerns the list item around the form rather than the form's own fields, and this template is what owns the li.

For the values, take an entry with DataItemIndex 2. Today the li has class list-group-item and holds the form alone. With ItemCssClass set to "border-primary" and HeadingFormat set to "Item {0}", the class becomes "list-group-item border-primary", and an h5 reading "Item 3" comes before the form. With both left null, the class is list-group-item again and the form is still the only child. I add one to the index because it is zero-based and the heading is meant for people; the form's Index is not touched.

Blank input counts as unset in both cases, so an ItemCssClass of spaces leaves no trailing blank in the attribute, and a HeadingFormat of spaces gives no empty h5. Surrounding blanks on a real class are trimmed. The heading goes in through InnerText, so a format such as "Food & travel {0}" is encoded instead of being read as markup. A format without a placeholder is shown as it stands. One asking for {1} throws a FormatException when the item is instantiated; I let that surface, as it is a mistake in the calling code.

The control tree deserves some care. The heading precedes the form inside the li, which moves the form from the first child to the second when a heading is used. Web Forms normally matches view state to children by position, so a page should set HeadingFormat the same way on every request instead of switching it between postbacks. The form keeps its explicit ID, and neither the li nor an h5 is a naming container, so its client ID should not move. The form is still initialized before it joins the tree, as the existing comment requires. The header comment says all properties are copied into the form, which would no longer hold, so I reword it and mention the constant setting there too.

A test can instantiate the template into a ListViewDataItem and inspect the li. It should pin the default case first: the exact class list-group-item and a single child. Then it should check the combined class, the heading text for index 0 and for a later index, the heading sitting before the form, encoding of an ampersand, and blank strings behaving like null. Whether the form initializes outside a running page still has to be checked; if it does not, these checks belong in a page-level test.

@@ -2,8 +2,10 @@
  * Supplies the ListView edit-item template. Each edited item is a list-group li holding a
  * BaseClaimListViewForm in Edit mode, wired with the tokens, tables, identifiers and list-fetch
  * delegate set on this template. The container must be a ListViewItem, whose DataItemIndex becomes
- * the form's Index. All properties must be set before the ListView instantiates the template,
- * since they are copied into the form at that moment.
+ * the form's Index. ItemCssClass and HeadingFormat are optional and mark the li itself, so that the
+ * entry being edited can be told apart. All properties must be set before the ListView instantiates
+ * the template, since they are read at that moment. HeadingFormat adds a control in front of the
+ * form, so it should be set the same way on every request of a page.
  */
 using System.Data;
 using System.Web.UI;
@@ -27,13 +29,20 @@
         public string TransNo { get; set; }
         public string ClaimCode { get; set; }
 
+        // Extra CSS classes for the li, added after list-group-item. Blank adds nothing.
+        public string ItemCssClass { get; set; }
+
+        // Format of the heading above the form; {0} is the one-based number of the item.
+        // Blank shows no heading.
+        public string HeadingFormat { get; set; }
+
         public void InstantiateIn(Control container)
         {
             ListViewItem item = (ListViewItem)container;
             PlaceHolder holder = new PlaceHolder { ID = "itemPlaceholder" };
 
             HtmlGenericControl li = new HtmlGenericControl("li");
-            li.Attributes.Add("class", "list-group-item");
+            li.Attributes.Add("class", BuildItemClass());
 
             BaseClaimListViewForm form = new BaseClaimListViewForm(DisplayMode.Edit)
             {
@@ -52,9 +61,30 @@
             // Initialize runs only after every property is assigned, and before the form joins the
             // control tree.
             form.Initialize();
+            if (!string.IsNullOrWhiteSpace(HeadingFormat))
+            {
+                li.Controls.Add(CreateHeading(item.DataItemIndex));
+            }
             li.Controls.Add(form);
             holder.Controls.Add(li);
             container.Controls.Add(holder);
         }
+
+        private string BuildItemClass()
+        {
+            if (string.IsNullOrWhiteSpace(ItemCssClass))
+            {
+                return "list-group-item";
+            }
+            return "list-group-item " + ItemCssClass.Trim();
+        }
+
+        private HtmlGenericControl CreateHeading(int dataItemIndex)
+        {
+            HtmlGenericControl heading = new HtmlGenericControl("h5");
+            // InnerText encodes the text, so the format may hold any characters.
+            heading.InnerText = string.Format(HeadingFormat, dataItemIndex + 1);
+            return heading;
+        }
     }
 }
